Converting many positions by calling KoCalc on one existing object is the cheap path that avoids building a new object each time. It is only checked once, in one direction. The tests should prove that reuse always gives the same values as a fresh object.

Calling KoCalc on an existing ClCoordinateConversion is what a caller would use in a loop over many positions. It probably avoids a new object and its frames for every conversion. The suite covers this path in one place only, Current_IsCarriedBackToJ2000_ByKoCalcOnAnExistingObject. That test reuses an object once, going from Epoche.J2000 to Epoche.Current. Its comment notes that both frames must be overwritten, yet nothing checks that a second reuse, in the opposite direction, clears the values the first one set. If KoCalc leaves a stale field behind, the tests would not catch it. Callers would then avoid the reuse path and pay for a new object each time.

I want two things. The first is a round trip on the same object. After KoCalc(10, 12, Epoche.Current, Target), the object holds a J2000 Dec of "10°03'20.4\"" and a J2000 RA of "11h59m29.3s". Calling KoCalc(10, 0, Epoche.J2000, Target) on it must give exactly the first test's values: J2000 Dec "10°00'0.0\"", current Dec "10°03'20.4\"" and current RA "0h00m30.7s". A stale current RA frame would still read "12h00m0.0s", so the assertions would fail.

The second is a broader check that avoids more hand-worked numbers. One reused object runs through several Dec/RA pairs under both epochs. After each KoCalc call, its four AsString values and its current LongitudeGoogle must match a freshly built object with the same inputs. Comparing against a fresh object, rather than against more hand precession, keeps the test about reuse alone, because the precession values are already pinned elsewhere. The pairs cover both signs, the under-one-degree case -0.5 with its "-0°" text, the odd Dec -16.716116, and RA values at 0, 12 and 18 hours as well as between them. This also exercises sign and wrap changes from one call to the next.

Existing assertions stay as they are. The comparison uses the same precision of 9 that the wrap test uses for LongitudeGoogle. The constructor already sets the invariant culture, so the text comparisons do not depend on the locale.

@@ -70,6 +70,12 @@
             Assert.Equal("12h00m0.0s", c.RightAscension.Current.AsString);
             // 12h minus 30.746 s is 11h59m29.254s, which rounds to 29.3.
             Assert.Equal("11h59m29.3s", c.RightAscension.J2000.AsString);
+
+            // Reusing it again in the other direction must restore the first test's values.
+            c.KoCalc(10, 0, Epoche.J2000, Target);
+            Assert.Equal("10°00'0.0\"", c.Declination.J2000.AsString);
+            Assert.Equal("10°03'20.4\"", c.Declination.Current.AsString);
+            Assert.Equal("0h00m30.7s", c.RightAscension.Current.AsString);
         }
 
         [Fact]
@@ -141,5 +147,28 @@
             // 0h maps to +180, not -180, so the top of the range is the one that is kept.
             Assert.Equal(longitude, c.RightAscension.J2000.LongitudeGoogle, 9);
         }
+
+        [Fact]
+        public void KoCalc_ReusedObject_MatchesFreshObjects()
+        {
+            // Reusing one object is the cheap way to convert many positions, so nothing from the
+            // previous position may be left behind.
+            var reused = new ClCoordinateConversion(0, 0, Epoche.J2000, Target);
+            double[] decs = { 10, -10, -0.5, 45.25, -16.716116 };
+            double[] ras = { 0, 12, 18, 6.5, 23.99 };
+            foreach (var epoche in new[] { Epoche.J2000, Epoche.Current })
+            {
+                for (int i = 0; i < decs.Length; i++)
+                {
+                    reused.KoCalc(decs[i], ras[i], epoche, Target);
+                    var fresh = new ClCoordinateConversion(decs[i], ras[i], epoche, Target);
+                    Assert.Equal(fresh.Declination.J2000.AsString, reused.Declination.J2000.AsString);
+                    Assert.Equal(fresh.Declination.Current.AsString, reused.Declination.Current.AsString);
+                    Assert.Equal(fresh.RightAscension.J2000.AsString, reused.RightAscension.J2000.AsString);
+                    Assert.Equal(fresh.RightAscension.Current.AsString, reused.RightAscension.Current.AsString);
+                    Assert.Equal(fresh.RightAscension.Current.LongitudeGoogle, reused.RightAscension.Current.LongitudeGoogle, 9);
+                }
+            }
+        }
     }
 }
